The permitted span of impairment levels is only available inside the field's value check, as literal text. Code that offers or pre-checks a level has to repeat the 0 and 5 itself and can drift. Let callers read the lowest and highest accepted level as numbers, with validation unchanged.

The span of accepted impairment levels exists in one place, as the two string arguments "0" and "5" passed to InclusiveRange inside the ValueConstraints getter. The getter returns a built constraint object, so anything that wants to offer the levels in a list, or reject a bad one before writing the field, probably ends up typing 0 and 5 again. Those copies have no tie to the check that decides.

I want the bounds to be public members of this class and the range test to be built from them, so that there is one source. I make them uint constants because the field is already declared as a NonNegativeInteger, and a caller looping over levels or comparing one needs numbers. String constants would slot straight into InclusiveRange, but each caller would then have to parse them. The cost is a ToString call on each bound, which is harmless: an unsigned value formatted with the default format has no sign or group separator, so 0 gives "0" and 5 gives "5" under any culture.

Validation therefore receives exactly what it receives today. For a field holding "5", the range is built from "0" and "5" both now and afterwards, and the value is accepted. For "7", which passes the character check according to the comment there, the same range still refuses it. The two false flags and the value type stay as they are. What is new is that a caller can compare 7 with MaximumLevel and turn it away early, without a literal 5. The comment says FDC uses the same bounds; I leave that field alone, since its limits belong to it.

Being constants, the values are compiled into any assembly that reads them, so a later change of range would need those assemblies rebuilt. For limits fixed by a dated field definition I accept that. A test should pin the two constants at 0 and 5, and check that "0" and "5" pass the value constraint while "6" fails, so the public numbers and the check cannot part ways.

@@ -14,6 +14,18 @@
     /// </summary>
     public class Info_11_037_IMP_2013 : ValueDescriptions
     {
+        /// <summary>
+        /// Lowest impairment level the field accepts.
+        /// </summary>
+        /// <remarks>Lower bound of the range test in ValueConstraints.</remarks>
+        public const uint MinimumLevel = 0;
+
+        /// <summary>
+        /// Highest impairment level the field accepts.
+        /// </summary>
+        /// <remarks>Upper bound of the range test in ValueConstraints.</remarks>
+        public const uint MaximumLevel = 5;
+
         /// <summary>
         /// "0-9"
         /// </summary>
@@ -37,7 +49,11 @@
             {
                 // The range 0 to 5 is narrower than one digit allows. "6" through "9" pass the
                 // character check but fail here. FDC uses the same bounds.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "5", false, false));
+                // The bounds are public so that callers can offer or pre-check levels without
+                // repeating them.
+                return new ValueConstraints(
+                    eValueType.NonNegativeInteger,
+                    new InclusiveRange(MinimumLevel.ToString(), MaximumLevel.ToString(), false, false));
             }
         }
 
